A log entry is always stamped with the moment the entry object is built, so an event that is queued or reported late carries the wrong time. Let callers state when the event happened, in local time or UTC. Entries created without a time must behave as today.

The constructor of SoftMonLogEntry takes no argument and fills SoftMonTimeStamp from DateTime.Now. That is right when the entry is built as the event happens, but code that collects events first and builds entries afterwards gets the build time in the log, with nowhere to pass the real one. I want the time of the event to be an optional input at construction, since that is where the stamp is made.

I add a constructor that takes a DateTime and let the parameterless one chain to it with DateTime.Now. Letting callers assign the SoftMonTimeStamp text themselves would be the other obvious route, but then each of them would have to repeat the date pattern and the padding to 23 characters. A DateTime keeps that formatting in one place. Logger creates its entry with an object initializer and no arguments, so it still picks the parameterless constructor and gets the current local time in the same form.

The kind of the passed value needs care, because the zone is read from TimeZoneInfo.Local and the stamp has to agree with it. A UTC value is therefore converted to local time first. I do not call ToLocalTime on everything: it treats an unspecified kind as UTC and would shift a parsed local time. Values of local or unspecified kind are used as they are. Only the SoftMon time text follows the argument; I leave any time that the base LogEntry keeps for itself alone, and the comment on the constructor says so.

Take a machine at UTC+01:00 in winter and an event at 2024-01-15 12:00:00 UTC whose entry is built five minutes later. Today the stamp reads "2024-01-15 13:05:00" plus four spaces; with the event time passed in it reads "2024-01-15 13:00:00" plus four spaces. A test should pin down that an unspecified value keeps its clock time, that a UTC value matches its local equivalent, and that the text is 23 characters long. The opening comment ties the time to when the object was built, so it needs to mention the new case.

@@ -1,9 +1,9 @@
 /*
  * Extends the Enterprise Library LogEntry with the SoftMon fields, most of which Logger fills for
  * each call. The constructor stamps the local time and time zone and sets the application short
- * name and the app domain name as the component, so the time reflects when the entry object was
- * built. The enums hold the severity names used in SoftMonSeverityText and the category names
- * written into Categories.
+ * name and the app domain name as the component. The time is when the entry object was built,
+ * unless the caller passes the time of the event. The enums hold the severity names used in
+ * SoftMonSeverityText and the category names written into Categories.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -15,9 +15,18 @@
         #region Constructors
 
         public SoftMonLogEntry()
+            : this(DateTime.Now)
         {
+        }
+
+        // For events that are logged after they happened. Sets only the SoftMon time; the time kept
+        // by the base LogEntry is not touched.
+        public SoftMonLogEntry(DateTime eventTime)
+        {
+            // UTC is converted to match the local zone below; any other kind is taken as local.
+            var localTime = eventTime.Kind == DateTimeKind.Utc ? eventTime.ToLocalTime() : eventTime;
             // The formatted time is 19 characters and is padded to 23.
-            SoftMonTimeStamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss").PadRight(23);
+            SoftMonTimeStamp = localTime.ToString("yyyy-MM-dd HH:mm:ss").PadRight(23);
             // Takes 9 characters from index 1 of the display name, e.g. "(UTC+01:00) ..." gives
             // "UTC+01:00".
             var zone = TimeZoneInfo.Local;
